Several places that show a reading each decide for themselves which val_ label holds a given INFO code, and how its text is made. ShwCpuft names six val_ labels by hand, although ValLabel already knows which label belongs to which code. It also reads some codes raw and others through ReadingText. ShwPcHealth and GetValLabel look the label up twice. So the code-to-label pairing and the way a reading becomes text each live in more than one place. Reading display should go through one path, and what the pages show should not change.

The readings region has a clear rule for turning a reading into display text. ReadingText asks the device through call_sean_func and appends Cel to CpuTemp, CoreTemp and SysTemp. For CpuName it substitutes cpuInfo when that is set. Deciding which label shows a code is ValLabel's job: its switch pairs BCLK with val_BCLK, CpuFreq with val_CpuFreq, rt_DramF with val_MemFreq, CpuTemp with val_CpuT, Vcore with val_Vcore, DramV with val_dramV, and so on through the temperatures and fans.

ShwCpuft uses neither of these consistently. It writes val_BCLK, val_CpuFreq, val_Vcore and val_dramV straight from call_sean_func. It writes val_CpuT through ReadingText, and fills val_MemFreq from a formatted BCLK times memMultipler. The pairing of code and label is therefore written twice, once in ValLabel and once in ShwCpuft. The text rule is applied to one of the five device readings and skipped for the other four. It works today only because those four are neither temperatures nor CpuName. If the temperature or name rule in ReadingText ever grows, this page silently misses it.

ShwPcHealth and the top of GetValLabel have the same problem in a smaller form. Each calls ValLabel once to test for null and again to use the result. The pattern "find the label for this code, and if there is one, put the text in it" appears in three shapes across the file.

My plan is to give that pattern one home beside ReadingText. A two-argument ShowReading takes an INFO code and a ready-made text, puts the text into the code's val_ label when ValLabel returns one, and returns the text. A one-argument ShowReading reads the code now through ReadingText and passes the result on. Returning the text matters for ShwCpuft, which has to keep filling CpuFreqName with the CPU frequency text. With the return value that becomes one line instead of a call plus a copy into the label.

I considered a loop over an array of INFO codes in ShwCpuft, but it does not fit. The memory frequency is computed rather than read, and GetTotalMemSize sits between the readings. A loop would either reorder the device calls or need special cases inside it. Sequential ShowReading calls keep the exact order: BCLK, CpuFreq, the memory frequency, GetTotalMemSize, CpuTemp, Vcore, DramV. The memory frequency uses the two-argument form, so its formatted text still lands in val_MemFreq, now through ValLabel's rt_DramF entry.

ShwPcHealth should keep its cached texts. t2_handler computes LstR7S on the timer thread and only the label writes happen on the form thread, so ShwPcHealth must not call the device again. The two-argument form covers this: each entry's Info and Text go in unchanged, and codes without a val_ label are skipped as before. GetValLabel keeps its own shape, because it returns the label rather than setting its text. It only needs to hold ValLabel's result in a local instead of calling it twice.

To check that nothing shown changes, take a BCLK reading of "100.00 MHz". Today val_BCLK gets call_sean_func's "100.00 MHz". With the change it gets ReadingText's result, which is the same "100.00 MHz", because BCLK is not one of the three temperature codes and is a separate INFO member from CpuName. For a CPU temperature of "45", val_CpuT showed "45" plus Cel before and still does, now through the one-argument path. For the memory frequency, if iBCLK were 100 and memMultipler 16, the label shows "1600 MHz" both before and after. Vcore and DramV behave like BCLK: neither temperatures nor CpuName, so the text passes through unchanged.

The one edge I want to confirm is that ValLabel really returns the same label ShwCpuft used to name. Its switch maps all six codes ShwCpuft touches to exactly those labels, and the switch would not compile if two of those codes shared a value. So no label receives another code's text. A null from ValLabel cannot happen for these six codes, and for PC Health codes without a label the null check keeps the old skip.

Nothing outside the file should notice. ShowReading is private and new, ShwCpuft and ShwPcHealth keep their names and delegate types, and CpuFreqName still receives the frequency text. GetValLabel still returns the same label for the same item. A test would drive ShwCpuft with a known device and compare each val_ label's text and CpuFreqName before and after. A BCLK and a temperature reading are the cases worth pinning. It should also run ShwPcHealth with an LstR7S entry whose Info has no val_ label, to confirm nothing is written and nothing throws.

@@ -282,8 +282,9 @@
         /// </summary>
         private Label GetValLabel(ITEMTABLE itm)
         {
-            if (ValLabel(itm.Link) != null)
-                return ValLabel(itm.Link);
+            Label shown = ValLabel(itm.Link);
+            if (shown != null)
+                return shown;
             if (itm.Desc.ToLower() == "total memory size")
                 return val_TotMemSize;
             Label lab = NewRowLabel("", Point.Empty, 200);
@@ -317,6 +318,26 @@
             if (info == (int)INFO.CpuName && !string.IsNullOrEmpty(cpuInfo))
                 text = cpuInfo;
             return text;
+        }
+
+        /// <summary>
+        /// Shows the text of a reading in the val_ label of its INFO code, if it has one, and
+        /// returns the text.
+        /// </summary>
+        private string ShowReading(int info, string text)
+        {
+            Label lab = ValLabel(info);
+            if (lab != null)
+                lab.Text = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an INFO code now, as ReadingText gives it, and shows it in its val_ label.
+        /// </summary>
+        private string ShowReading(int info)
+        {
+            return ShowReading(info, ReadingText(info));
         }
 
         /// <summary>
@@ -609,15 +630,14 @@
 
         private void ShwCpuft()
         {
-            val_BCLK.Text = call_sean_func((int)INFO.BCLK);
-            CpuFreqName = call_sean_func((int)INFO.CpuFreq);
-            val_CpuFreq.Text = CpuFreqName;
+            ShowReading((int)INFO.BCLK);
+            CpuFreqName = ShowReading((int)INFO.CpuFreq);
             // The memory frequency follows BCLK with the multiplier found at start.
-            val_MemFreq.Text = string.Format(CultureInfo.InvariantCulture, "{0:F0} MHz", iBCLK * memMultipler);
+            ShowReading((int)INFO.rt_DramF, string.Format(CultureInfo.InvariantCulture, "{0:F0} MHz", iBCLK * memMultipler));
             GetTotalMemSize();
-            val_CpuT.Text = ReadingText((int)INFO.CpuTemp);
-            val_Vcore.Text = call_sean_func((int)INFO.Vcore);
-            val_dramV.Text = call_sean_func((int)INFO.DramV);
+            ShowReading((int)INFO.CpuTemp);
+            ShowReading((int)INFO.Vcore);
+            ShowReading((int)INFO.DramV);
         }
 
         /// <summary>
@@ -637,10 +657,7 @@
         private void ShwPcHealth()
         {
             foreach (R7STAU r7s in LstR7S)
-            {
-                if (ValLabel(r7s.Info) != null)
-                    ValLabel(r7s.Info).Text = r7s.Text;
-            }
+                ShowReading(r7s.Info, r7s.Text);
         }
 
         /// <summary>
